When a status icon goes away, because its time ran out or because the battle code removed it, its row does not react until the next page flip. The remaining icons keep a hole between them, and if the icon was the only one on its page the whole row goes blank although the unit still has effects. The same blank row can appear when the AI icon is removed while a later page is up. Players misread a unit's state during that time. Rows should close up at once and should not stand empty while they still have icons to show. Flip timing and icon order stay as they are.

The rows are laid out only by AlignIcons, and the header comment says who calls it: the add methods and RemoveAi at once, and Update on each page flip. RemoveStatus is missing from that list, and its body agrees. It takes the view out of its list, destroys the GameObject and stops there. Expired icons are removed as well, and I expect that to go through RemoveStatus, so the ordinary end of a buff has the same problem as an explicit removal.

Take the bad row with four icons and iconPageSize 3, on page 0. Indices 0, 1 and 2 are shown in slots 0, 1 and 2, and index 3 is inactive. If the icon at index 1 is removed, the present code leaves the other two where they were, in slots 0 and 2, with slot 1 empty and the fourth icon still hidden. Nothing moves until pageChangeWait reaches zero. With a layout pass right after the removal, the three survivors are indices 0, 1 and 2 and fill slots 0, 1 and 2.

The worse case is the same row on page 1, where index 3 is the only icon shown. When it goes, three icons remain, all of them inactive, and the row is blank. Calling the present AlignIcons from RemoveStatus would not help. Its first loop runs while i is below badStatusPageIndex * badStatusPageSize, which is 3, so it hides indices 0 to 2, and the slot loop then finds i equal to Count and breaks immediately. The row stays blank after a full alignment.

So there are two causes. The removal never asks for a layout, and the layout trusts a page index that may point past the end of the list. The check that would catch this does exist, but only in Update, where the index is incremented and compared with Count on a flip. Any other path that shrinks a list or changes the page size can leave the index out of range until then.

Removing the AI icon is such a path. With the AI icon present the good row pages two at a time, so three good icons on page 1 show index 2 alone. RemoveAi calls AlignIcons at once, but by then goodStatusPageSize is 3, the page starts at index 3, and all three icons are hidden. The page size changed underneath the index, and the immediate alignment is what blanks the row.

A third variant concerns adding. If a row has been emptied while its index was 1 and a single icon is then added, the present AlignIcons hides index 0, because 0 is below 3. The new effect stays invisible until the next flip wraps the index. I don't need separate handling for this if the layout itself refuses an index that is out of range.

That settles where the rule belongs. I move the wraparound out of Update and into the layout, so that every caller gets it. Update then only increments both indexes and calls AlignIcons, as it already does. The comparison stays exactly the same, Count <= index * page size, so a flip gives the results it gives today. With five icons and page size 3, page 1 starts at 3 and stays, page 2 would start at 6 and goes back to 0, and an empty list always ends on page 0.

The alternative is to keep the check in Update and repeat it in RemoveStatus and RemoveAi. That means the same pair of conditions in three places, and the next method that touches a list would have to remember it too. Resetting the index to 0 on every removal is simpler still, but it would throw the player back to the first page whenever any icon on any page expired, even if the page on show still had icons.

When the index is out of range I go to page 0 and not to the last page that still has icons. With two pages these are the same. With three, falling back to page 1 would keep the view nearer to where it was, but the next flip from the end of the row leads to page 0 anyway, and using one rule for both cases keeps the behaviour predictable. I leave pageChangeWait alone, so page 0 may be up for less than a full interval after such a wrap. Restarting the wait would also delay the other row, which shares the countdown.

AlignIcons now holds the same three loops twice, once per row, and they differ only in the list, the index, the page size and the first slot. Adding the wrap to both copies would deepen that repetition, so I put the work for one row into AlignRow, which takes those four things and returns the page index it actually used. AlignIcons stores the result back into goodStatusPageIndex and badStatusPageIndex. Returning the index is plainer than a ref parameter and makes it obvious that the layout may correct it.

Inside AlignRow a single loop is enough. Each icon's slot is its index minus the first index of the page. It is shown when that lies from 0 up to but not including pageSize, and hidden otherwise. The x position uses firstSlot plus slot, where firstSlot is 1 for the good row when the AI icon exists and 0 otherwise. For good page 1 with the AI icon, indices 2 and 3 give slots 0 and 1, so they land in slots 1 and 2, at x 25 and 50 as the existing comment describes. Since goodStatusPageSize is one smaller in exactly that case, the last slot used is the same as before.

There is one odd configuration. An iconPageSize of 1 together with an AI icon gives the good row a page size of 0, and then no status icon is shown at all. The present slot loop starts at 1 and ends below 1, so it shows none either, and I leave that as it is. RemoveStatus also gets a view from PickOrCreateIconViewFromStatus, whose name suggests that it can make one for an unknown group id, only to have it destroyed. The extra layout is harmless there, because such a view belongs to neither list, and I don't widen this work to cover it.

For callers the signatures stay as they are. Both the player and the enemy status views call RemoveStatus with a group id, and what they will notice is that the row rearranges immediately, possibly jumping to page 0. When several icons go in one frame, each removal runs its own layout. The lists are probably only a handful of icons long, so I prefer that to deferring the work with a dirty flag. The view has to be out of its list before the layout runs, otherwise AlignRow would place an icon that is about to be destroyed. RemoveStatus already takes it out first.

Tests should pin the three transitions: four bad icons on page 0 losing a middle one, the same row on page 1 losing its only shown icon, and three good icons on page 1 when the AI icon is removed. In each case the expected result is three active icons in slots 0, 1 and 2 straight after the call, with no flip in between. A removal that leaves the current page populated should keep the page, for example five icons on page 1 losing one. A plain flip over five icons should still alternate between pages 0 and 1. The header comment and the one on goodStatusPageSize both describe the old split of work, so they need to change with the code.

@@ -4,8 +4,8 @@
  * AddAi create or reuse StatusIconView instances and place them. RemoveStatus, RemoveAi and
  * ClearStatus destroy them. Each frame, Update counts down to the next page flip, advances each
  * row's page index with wraparound, and runs every icon's timer so expired ones are removed.
- * AlignIcons activates, hides and positions the icons; the add methods and RemoveAi call it at
- * once, and Update calls it on each page flip.
+ * AlignIcons wraps the page indexes and activates, hides and positions the icons; the add methods,
+ * RemoveStatus and RemoveAi call it at once, and Update calls it on each page flip.
  */
 using UnityEngine;
 using BattleServer.Shared.Model;
@@ -28,8 +28,8 @@
 		private int goodStatusPageSize
 		{
 			// With an AI icon present the good row shows one fewer status icon per page, so with
-			// iconPageSize 3 it pages through status icons two at a time; this value drives paging
-			// in both Update and AlignIcons.
+			// iconPageSize 3 it pages through status icons two at a time; AlignIcons uses this value
+			// both to wrap the page index and to choose the icons shown.
 			get
 			{
 				// AIアイコン表示時はGoodのアイコン1枚分を取る
@@ -101,18 +101,9 @@
             this.pageChangeWait -= Time.deltaTime;
             if (this.pageChangeWait <= 0.0f)
             {
-                // Pre-increment the page and wrap to page 0 once its first index would be past the
-                // end: with 5 icons and page size 3, page 1 starts at index 3 and stays, page 2
-                // would start at 6 and resets, and an empty list always stays on page 0.
-                if (this.goodStatusIcons.Count <= ++this.goodStatusPageIndex * this.goodStatusPageSize)
-                {
-                    this.goodStatusPageIndex = 0;
-                }
-
-                if (this.badStatusIcons.Count <= ++this.badStatusPageIndex * this.badStatusPageSize)
-                {
-                    this.badStatusPageIndex = 0;
-                }
+                // Only step forward here; AlignIcons wraps an index that ran past the end.
+                this.goodStatusPageIndex++;
+                this.badStatusPageIndex++;
 
                 this.AlignIcons();
                 this.pageChangeWait += this.pageChangeInterval;
@@ -200,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Takes the icon with this GroupId out of whichever list holds it and destroys its
-		/// GameObject.
+		/// Takes the icon with this GroupId out of whichever list holds it, destroys its
+		/// GameObject and closes up the rows without waiting for the next page flip.
 		/// </summary>
 		public void RemoveStatus(int groupId)
 		{
@@ -209,6 +200,7 @@
 			if (null != view)
 			{
 				Object.Destroy(view.gameObject);
+				this.AlignIcons();
 			}
 		}
 
@@ -275,67 +267,38 @@
 		/// </summary>
 		private void AlignIcons()
 		{
-			// ページ送りがされていれば
-			var i = 0;
-			// For example, good page 1 with page size 2 hides indices 0 and 1 here.
-			for (; i < this.goodStatusPageIndex * this.goodStatusPageSize; i++)
-			{
-				if (i >= this.goodStatusIcons.Count)
+			// Slot 0 of the good row is kept for the AI icon when it exists; the bad row has no AI
+			// slot and always starts at slot 0.
+			var goodFirstSlot = (this.aiIcon == null) ? 0 : 1;
+			this.goodStatusPageIndex = this.AlignRow(this.goodStatusIcons, this.goodStatusPageIndex, this.goodStatusPageSize, goodFirstSlot);
+			this.badStatusPageIndex = this.AlignRow(this.badStatusIcons, this.badStatusPageIndex, this.badStatusPageSize, 0);
+		}
+
+		/// <summary>
+		/// Shows one page of a row from firstSlot onwards and hides its other icons. Returns the
+		/// page index actually shown, which is 0 when the given page starts past the end: with 5
+		/// icons and page size 3, page 1 starts at index 3 and stays, page 2 would start at 6.
+		/// </summary>
+		private int AlignRow(List<StatusIconView> icons, int pageIndex, int pageSize, int firstSlot)
+		{
+			if (icons.Count <= pageIndex * pageSize)
+			{
+				pageIndex = 0;
+			}
+
+			for (var i = 0; i < icons.Count; i++)
+			{
+				// Position within the page; negative for icons on earlier pages.
+				var slot = i - pageIndex * pageSize;
+				var isShown = (0 <= slot) && (slot < pageSize);
+				icons[i].gameObject.SetActive(isShown);
+				if (isShown)
 				{
-					break;
+					icons[i].transform.localPosition = new Vector3(this.iconGridWidth * (firstSlot + slot), 0f, 0f);
 				}
-				this.goodStatusIcons[i].gameObject.SetActive(false);
-			}
-
-			// 1ページ目
-			var k = (this.aiIcon == null) ? 0 : 1;
-			// Slot 0 is kept for the AI icon when it exists, so with page size 2 the shown indices
-			// 2 and 3 land in slots 1 and 2 at x 25 and 50.
-			for (; k < this.iconPageSize; k++)
-			{
-				if (i >= this.goodStatusIcons.Count)
-				{
-					break;
-				}
-				this.goodStatusIcons[i].gameObject.SetActive(true);
-				this.goodStatusIcons[i].transform.localPosition = new Vector3(this.iconGridWidth * k, 0f, 0f);
-				i++;
-			}
-			// 1ページでは足りない
-			// 残りの非アクティブ化
-			for (; i < this.goodStatusIcons.Count; i++)
-			{
-				this.goodStatusIcons[i].gameObject.SetActive(false);
-			}
-
-			// ページ送りがされていれば
-			i = 0;
-			for (; i < this.badStatusPageIndex * this.badStatusPageSize; i++)
-			{
-				if (i >= this.badStatusIcons.Count)
-				{
-					break;
-				}
-				this.badStatusIcons[i].gameObject.SetActive(false);
-			}
-
-			// The bad row has no AI slot and always starts at slot 0.
-			for (k = 0; k < this.iconPageSize; k++)
-			{
-				if (i >= this.badStatusIcons.Count)
-				{
-					break;
-				}
-				this.badStatusIcons[i].gameObject.SetActive(true);
-				this.badStatusIcons[i].transform.localPosition = new Vector3(this.iconGridWidth * k, 0f, 0f);
-				i++;
-			}
-			// 1ページでは足りない
-			// 残りの非アクティブ化
-			for (; i < this.badStatusIcons.Count; i++)
-			{
-				this.badStatusIcons[i].gameObject.SetActive(false);
-			}
+			}
+
+			return pageIndex;
 		}
 
 		#endregion
